A PropertyItem cannot carry a default. DefaultValue is always null, so an inspector cannot show what an unset property falls back to, tell whether the current value is the default, or put it back.

Let a property be given a default, at construction or later through DefaultValue. DefaultValue should report it in display form, as Value does. While nothing is stored, Value should show the default; a stored empty string still counts as a value. Callers need to ask whether the value equals the default and to restore it, learning whether there was one. Properties without a default must behave as today.

DefaultValue is a property with a getter that returns null and nothing else. Its summary admits as much: no default is tracked. Anything that asks an item for its default gets the same answer whether the property has a sensible fallback or not, and there is no state in the class from which a better answer could come.

The gap matters more because of how Value works. Its setter ignores null on purpose, so once a property holds something, assigning null does not take it back to an unset state. A user who changes a property therefore has no route back other than remembering and retyping the earlier text. I want a default to provide that route, and I want the null rule in the setter to stay as it is, since callers may well rely on null being harmless.

The first decision is which form the default is kept in. The value has two: the raw string behind GetValue and SetValue, and the display string that Value produces through the editor's converter. I keep the default raw, in a myDefaultValue field next to myValue, with its own overridable pair, GetDefaultValue and SetDefaultValue. That follows the pattern the class already has, and it matters for subclasses: some items in the program override GetValue to read from elsewhere, and such an item may also need to work out its default instead of storing it.

Keeping only the display string would be simpler at first sight, but the display form depends on the editor, and the editor can be assigned after construction. A default captured as display text before the converter arrives would be wrong afterwards. The raw form does not age that way, because conversion happens each time DefaultValue is read.

Conversion itself is currently written out inside both accessors of Value, with the same test for an editor and a converter. DefaultValue needs both directions too, so I move them into two small private helpers, ToDisplayValue and FromDisplayValue, and let Value use them. The conditions are the same, so Value converts exactly when it does now, including handing a null raw value to the converter if the item has one and there is no default.

DefaultValue differs from Value on null. A converter is free to turn null into some text, and if a missing default went through it, items that report null today could start reporting that text. So the getter returns null directly when there is no raw default and converts only when there is one. The new setter accepts null as well and takes it to mean that the default goes away; there is no old behaviour to protect there, because DefaultValue has no setter at present.

There are three ways in, matching the ways a value gets in. A fourth constructor argument takes the raw default, as propValue is raw. SetDefaultValue is the raw hook for subclasses. The DefaultValue setter takes display text, which suits code that creates an item and then fills in its properties. The setter has one ordering condition: the editor must be assigned first if its converter is to be applied. Value has the same condition today, and I state it in the summary.

The unset case is handled in the base GetValue: a null myValue yields GetDefaultValue, and anything else is returned as stored. Only null counts as unset. Treating an empty string the same way would make it impossible to blank a property that has a default, and the user would see the default pop back after deleting the text. An override of GetValue that does not call the base keeps full control and gets no fallback, which is right, since it alone knows what unset means in its store.

Take an item built with name "visibility", a null value and no editor. Under the present lines Value is null and DefaultValue is null. With "public" as the fourth argument, Value gives "public", DefaultValue gives "public", and IsDefaultValue is true although nothing has been stored. Assigning "private" makes Value "private" and IsDefaultValue false. Without that fourth argument, both properties still give null, as they do now.

Now suppose the editor's converter shows "true" as "Yes" and turns "Yes" back into "true", and the stored value is "false" with a raw default of "true". Today DefaultValue is null. Afterwards it reads "Yes", and ResetValue passes "true" to SetValue, after which Value reads "Yes". Assigning "Yes" to DefaultValue stores "true", the same raw default the constructor would have been given.

For the comparison in IsDefaultValue I use raw strings rather than Value against DefaultValue. A converter may show two different stored values with one text, and then a display comparison would claim the property is at its default when it is not. With no default the answer is false, even if the value is null too, because there is nothing to be equal to.

ResetValue sends the raw default straight to SetValue instead of assigning DefaultValue to Value. The longer way would convert out and back, and a converter that does not round-trip cleanly would store something else. I also considered storing null and letting the fallback do the rest, but the Value setter keeps null input away from SetValue, so overrides probably do not expect it. The cost is that a reset item holds a copy of the default and does not follow later changes to it. The method returns false and writes nothing when there is no default. It does not look at Attributes, where the constructor records ReadOnly or Editable, because the Value setter does not either; whether to offer a reset on a read-only property stays with the caller.

Tests should pin the unset fallback, a stored empty string winning over the default, and null being ignored by Value but clearing DefaultValue. They should cover a converter that maps null to text, to prove that a missing default still reads as null, and one that maps two raw values to one display text, to prove the raw comparison. A subclass that overrides SetValue should receive the raw default exactly once on reset, and not at all when there is none. The file's opening comment also needs a sentence on the default, since it lists what the class keeps.

@@ -3,7 +3,9 @@
  * overridable GetValue/SetValue pair, and the public Value property passes it through the editor's
  * converter on the way out and on the way in. The entity's "$ReadOnly" property decides
  * editability at construction. Choice lists come from SetValues or, failing that, a combo-box
- * editor, and child properties and two change events are kept alongside.
+ * editor, and child properties and two change events are kept alongside. An optional default
+ * value, held raw like the value itself, shows through while no value is stored and is what
+ * ResetValue writes back.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,25 @@
         /// </summary>
         protected virtual string GetValue()
         {
-            return myValue;
+            // Only null counts as unset. A stored empty string is a value and hides the default.
+            return (myValue != null) ? myValue : GetDefaultValue();
         }
         protected virtual void SetValue(string val)
         {
             myValue = val;
+        }
+
+        /// <summary>
+        /// The default in raw form, or null when the property has none. Subclasses override these
+        /// when the default is computed or kept in a different store.
+        /// </summary>
+        protected virtual string GetDefaultValue()
+        {
+            return myDefaultValue;
+        }
+        protected virtual void SetDefaultValue(string val)
+        {
+            myDefaultValue = val;
         }
 
         private PropertySetEventHandler myPropertySettingHandler;
@@ -40,6 +56,7 @@
         private string myDisplayName;
         private string myName;
         private string myValue;
+        private string myDefaultValue;
         private Entity myEntity;
         /// <summary>
         /// Both shorter constructors chain to the three-argument one, leaving the name and/or value
@@ -75,6 +92,16 @@
                     ? PropertyAttributes.ReadOnly : PropertyAttributes.Editable;
         }
 
+        /// <summary>
+        /// Also gives the property a default. Like propValue, defaultValue is in raw form and is
+        /// not passed through the editor's converter. Null means no default.
+        /// </summary>
+        public PropertyItem(Entity entity, string propName, string propValue, string defaultValue) :
+            this(entity, propName, propValue)
+        {
+            myDefaultValue = defaultValue;
+        }
+
         #region IProperty Members
         public virtual string PropertyName
         {
@@ -85,14 +112,7 @@
         {
             get
             {
-                // The stored value is converted to display form only when an editor with a
-                // converter is set. With no editor, the raw string comes back unchanged.
-                string val = GetValue();
-                if (Editor != null && Editor.Converter != null)
-                {
-                    val = Editor.Converter.ConvertToDisplayValue(val);
-                }
-                return val;
+                return ToDisplayValue(GetValue());
             }
             set
             {
@@ -101,12 +121,7 @@
                 // stores it.
                 if (value != null)
                 {
-                    string val = value;
-                    if (Editor != null && Editor.Converter != null)
-                    {
-                        val = Editor.Converter.ConvertFromDisplayValue(val);
-                    }
-                    SetValue(val);
+                    SetValue(FromDisplayValue(value));
                 }
             }
         }
@@ -228,11 +243,52 @@
         }
 
         /// <summary>
-        /// Always null, since no default value is tracked.
+        /// The default in display form, or null when there is none. Assignment takes display form
+        /// too, so an editor with a converter has to be set first. Unlike Value, null is accepted
+        /// here and drops the default.
         /// </summary>
         public string DefaultValue
         {
-            get { return null; }
+            get
+            {
+                // A converter may turn null into text, so a missing default never reaches it.
+                string val = GetDefaultValue();
+                return (val != null) ? ToDisplayValue(val) : null;
+            }
+            set
+            {
+                SetDefaultValue((value != null) ? FromDisplayValue(value) : null);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a default and the current value equals it, stored or not. Raw strings
+        /// are compared, since a converter may show different values with the same text.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                string defaultValue = GetDefaultValue();
+                return defaultValue != null && GetValue() == defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the default as the current value. Returns false, and stores nothing, when the
+        /// property has no default. Like the Value setter, it does not check Attributes.
+        /// </summary>
+        public bool ResetValue()
+        {
+            string defaultValue = GetDefaultValue();
+            if (defaultValue == null)
+            {
+                return false;
+            }
+            // The raw default goes straight to SetValue, so a converter that does not round-trip
+            // cannot alter it.
+            SetValue(defaultValue);
+            return true;
         }
 
         public IPropertyCategory Category
@@ -251,6 +307,28 @@
             myValues = values;
         }
         #endregion
+
+        /// <summary>
+        /// Both helpers convert only when an editor with a converter is set. Otherwise the string
+        /// comes back unchanged.
+        /// </summary>
+        private string ToDisplayValue(string val)
+        {
+            if (Editor != null && Editor.Converter != null)
+            {
+                val = Editor.Converter.ConvertToDisplayValue(val);
+            }
+            return val;
+        }
+
+        private string FromDisplayValue(string val)
+        {
+            if (Editor != null && Editor.Converter != null)
+            {
+                val = Editor.Converter.ConvertFromDisplayValue(val);
+            }
+            return val;
+        }
 
         /// <summary>
         /// Sums the entity's unique-name ID, the name's hash and the hash of the display Value, and
